Cities can only be narrowed by one state and one search string at a time. Someone who wants Hamburg and Berlin together, or the cities of two states, has to run the selection twice and combine the results by hand. Let both the search text and the state hold several values separated by semicolons, and return the cities that match any of them, each listed once, in the order the values were given. Spaces around the values and empty values should not matter. Text without a semicolon must behave exactly as it does now.

FilterCities takes one search string and one bundesland, and GetCitiesForState takes one state. Each text goes whole into a single filter object: the search into FilteredCities, the state into CitiesForState. Neither place has any notion of a list, so the only way to get two cities or two states at once is to call twice and merge outside. That merge belongs here, because this class already owns the order of narrowing, first by state and then by search.

Take the search "Hamburg; Berlin" with no state. Today FilteredCities receives the full city list and the literal text "Hamburg; Berlin". How it compares text is its own business, but probably no location carries that whole string, so the count is zero and the caller gets a new empty list. With the new lines the text becomes the two terms "Hamburg" and "Berlin", each goes through its own FilteredCities over the same states list, and the result holds the Hamburg matches followed by the Berlin matches.

The state side works the same way. "Bayern;Hessen" now reaches CitiesForState as one odd name; afterwards it is looked up as "Bayern" and then as "Hessen", and the two lists are joined. Since the search runs over whatever the state step returns, the combined meaning is any of the states and, within those, any of the search strings. That is the natural reading of two boxes that each hold alternatives, and it needs no extra rule.

I could teach FilteredCities and CitiesForState to split their own text. That would put the same parsing in two classes and would change them for anyone else who constructs them. Keeping it in this class means both filters still see one plain value, and their matching rules stay the only matching rules. A new overload taking a collection of terms is another option, but the callers probably hold plain text from an input field, so each of them would have to split it first. Accepting the list in the existing string parameters serves the three presenters that derive from this class without touching them.

The separator needs some care, because any character I pick stops being searchable as itself. A comma or a blank could well occur in a place name, while a semicolon is very unlikely to. So the semicolon it is, held in one constant that both texts share. The one difference a caller can notice is that a text with a semicolon in it is no longer passed on whole, and that is precisely what is being asked for.

Text without a semicolon must take the old path to the letter. The splitting helper therefore returns such a text untouched as the only term, null included, and does not trim it. I do not want to decide here what FilteredCities does with null or with a leading blank; it keeps receiving what it receives now. The merging helper in turn hands back the single filter's own list when there is one term, so no copy is made and the same object as today comes out. The check for a count of zero and the new empty list after it still apply in both cases.

Empty parts come up constantly while someone is typing. "Berlin;" should already behave like "Berlin", so parts are trimmed and blank ones dropped. A text made only of separators, such as ";", leaves nothing, and then I fall back to a single empty string. For the state, that runs into the existing rule that an empty state means no filter, so the full city list itself is returned. For the search, it gives whatever an empty search gives. Checking only the first name in GetCitiesForState is enough, because an empty first name can only arise from null, from an empty text or from this fallback.

Overlap is the other case to settle. "Ham; Hamburg" will probably find the same city twice, and a list showing it twice would look broken. A HashSet of the locations already taken keeps the first occurrence and skips the rest. This relies on the filters passing on the same Location objects they are given, or on Location having value equality; the former is probably so, but it is worth checking. I append term by term rather than walking the source list and picking out the members of the set, because that second way would lose everything if a filter ever returned copies. It also gives an order the user can predict from what was typed.

The documented fallback, that the search runs over all cities if narrowing by state throws, has to keep holding. The merge runs eagerly inside GetCitiesForState, so an exception from any one of several states surfaces from that call just as it does for a single state. The consequence is that one failing state widens the search to all cities, not just to the remaining states. I leave it that way, since it is the rule the comment already states.

The cost is one pass over the list per term, which is fine for the handful of values a person types. The helpers are static and keep nothing between calls, which matters because this class is bound as a singleton. HashSet lives in System.Collections.Generic and Func in System, so no further import is needed. The header comment says cities are narrowed by a state and a search string, so it has to mention that either may hold several values.

Tests should pin the unchanged side first: a single term gives the same cities as before, and a null or empty state returns the very list held by the city model. Then the new side: "Hamburg; Berlin" gives both in that order, "Berlin; Hamburg" reverses them, overlapping terms list a city once, "Berlin;" equals "Berlin", and ";" as a state returns the full list. One more should combine two states with two search strings, so that a match outside both states stays out.

@@ -1,7 +1,8 @@
 /*
  * Shared location-selection logic over a country model, a city model and a MeteoSynApi reference.
  * Picking a country loads that country's cities by its wmo3 code, and city lists are narrowed
- * first by state and then by a search string. The parameterless constructor leaves all three
+ * first by state and then by a search string; either may hold several values separated by
+ * semicolons. The parameterless constructor leaves all three
  * references null, so any method that uses them needs the other constructor.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class LocationPresenterBase
     {
+        // Separates several states or search strings given in one text.
+        private const char TermSeparator = ';';
+
         public readonly ICountryModel CountryModel;
         public readonly IMeteoSynApi MeteoSynApi;
         public ICitiesModel CityModel;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// If narrowing by state throws, the search runs over all cities. A filter with no matches
-        /// is replaced by a new empty list.
+        /// is replaced by a new empty list. Several search strings separated by semicolons give the
+        /// cities that match any of them, each city once, in the order of the search strings.
         /// </summary>
         public List<Location> FilterCities(string search, string bundesland)
         {
@@ -53,19 +58,24 @@
             {
                 states = CityModel.Cities;
             }
-            var filter = new FilteredCities(states, search);
+            var filter = MergeMatches(SplitTerms(search), term => new FilteredCities(states, term));
             if (filter.Count == 0)
                 return new List<Location>();
             return filter;
         }
 
+        /// <summary>
+        /// Several states separated by semicolons give the cities of all of them, each city once,
+        /// in the order of the states.
+        /// </summary>
         public List<Location> GetCitiesForState(string state)
         {
-            // A null or empty state means no state filter, so the full city list itself is
-            // returned.
-            if (String.IsNullOrEmpty(state))
+            var names = SplitTerms(state);
+            // A null or empty state, or one made only of separators, means no state filter, so the
+            // full city list itself is returned.
+            if (String.IsNullOrEmpty(names[0]))
                 return CityModel.Cities;
-            return new CitiesForState(CityModel.Cities, state);
+            return MergeMatches(names, name => new CitiesForState(CityModel.Cities, name));
         }
 
         /// <summary>
@@ -98,5 +108,46 @@
         {
             FileHelper.OpenInExplorerAndSelect(location.FileName);
         }
+
+        /// <summary>
+        /// Always returns at least one term. A text without a separator is returned as it is, even
+        /// when it is null; otherwise the parts are trimmed and blank ones are dropped.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (text == null || text.IndexOf(TermSeparator) < 0)
+            {
+                terms.Add(text);
+                return terms;
+            }
+            foreach (var part in text.Split(TermSeparator))
+            {
+                var term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            if (terms.Count == 0)
+                terms.Add(String.Empty);
+            return terms;
+        }
+
+        private static List<Location> MergeMatches(List<string> terms, Func<string, List<Location>> find)
+        {
+            // A single term needs no merging, so the list that was found is returned itself.
+            if (terms.Count == 1)
+                return find(terms[0]);
+            var seen = new HashSet<Location>();
+            var merged = new List<Location>();
+            foreach (var term in terms)
+            {
+                foreach (var location in find(term))
+                {
+                    if (seen.Add(location))
+                        merged.Add(location);
+                }
+            }
+            return merged;
+        }
     }
 }
